The merchant window shows its stock as bare icons. To learn what anything costs, the player has to click an item or hold the mouse on it, one item at a time. Nothing shows at a glance which wares the current gold can pay for. This is tedious with a full page of stock, and worse with a gambler, whose prices are high. Each stock cell should show its price: the same amount the item info and the purchase use. A price the player cannot pay should stand out. Drawing the prices should also be something that can be switched off.

Today the stock cells in OnGUI draw only four things: the quality frame, the icon, the sockets and, for unidentified items, the unknown overlay. The only way to see a price is the info panel, which opens on a click or after the mouse has been held for mouseDownInfo seconds. The player ends up probing items one by one, and often only finds out an item is too dear when a drag into the inventory plays the cannotCarry sound.

The price the player pays is already worked out in one place. BuyPrice takes priceBuy, or priceGambler for an unidentified item at a gambler, and multiplies it by playerControl.barter unless the item was resold. DropMouseItem charges exactly that and compares it with inventoryControl.gold using price <= gold. So the label in a cell should come from BuyPrice, and it should be compared with gold the same way. The cell, the info panel and the purchase then cannot disagree. I don't want a second formula in the drawing code, and I don't want to read priceBuy directly. That would show the wrong figure for gambler items and for items that are not resold.

For the drawing I want a GUIStyle derived from the skin's label, set to lower-right alignment with no word wrap and overflow clipping. A wide number then runs into the cell to its left instead of being cut off or wrapped onto a second line. I can't build the style in InitGUI. GUI.skin is only valid inside OnGUI, and guiSkinIblis may not be assigned in every setup, so I create it lazily on first use inside OnGUI. At that point GUI.skin has just been set to guiSkinIblis, and if the skin is null Unity falls back to its default. The font size does depend on boxSide, which InitGUI computes. So InitGUI stores a size of a fifth of a cell side, with 8 as the floor, and the style picks it up on every draw. That keeps the two in step even if InitGUI is ever run again with another screen height.

Readability over busy icons matters. I draw the text twice: once in black shifted by one pixel down and right as a shadow, then in colour on top. The colour is colorPrice when the price is within inventoryControl.gold, otherwise colorPriceTooHigh. Both are public fields under the graphics header, so they can be tuned in the inspector like the textures. GUI.color is left white, as OnGUI already sets it, so textColor shows unchanged.

The cells are small, and gambler prices or barter-inflated high-level items can run to six digits. A helper shortens the text from 100000 upward to whole thousands with a k, so 135000 reads "135k" and 99999 is still written out in full. Below that limit the plain number is shown. That is the figure the player compares with the gold shown in the inventory.

Now two worked cases. Take a stock item with priceBuy 250, not resold, with barter 1.2. BuyPrice gives (int)(250 * 1.2) = 300, so the cell shows "300". With 100 gold it is drawn in colorPriceTooHigh, and with 300 gold or more in colorPrice, matching price <= inventoryControl.gold in DropMouseItem. Next, an unidentified gambler item with priceGambler 150000 and barter 0.9 gives 135000 and shows "135k". An item the player sold earlier is resold with priceBuy set to what was paid for it, say 80. It shows "80" whatever the barter. Under the current code none of these cells shows any number at all.

Big items occupy two cells, and OnGUI draws them once from the upper cell with a rect of boxSide by twice boxSide. The price uses that same rect, so it lands at the bottom of the lower half, which is where a small item's price sits too. I draw the price after the unknown overlay, so on unidentified items it stays on top of that texture rather than under it. The item being dragged is skipped by the existing continue, so its label disappears with it while the drag lasts. inventoryControl.DrawMouseItem draws the dragged item somewhere I don't control, so I don't try to attach a price to it.

The switch is a public bool, showPrices, under a new options header, defaulting to true. When it is off, OnGUI skips the label and the window looks exactly as it does now. Game_Control or a settings screen can set it like the other public fields it already sets on this component. I considered a hotkey, but key bindings are not handled anywhere in this component, so the plain field is the honest minimal option.

Nothing else about behaviour moves. Update, the drag handling, DropMouseItem, SellItem and the stock layout are untouched. The tests that drag wares between store.bag cells and the inventory only look at which cells hold which items, so they keep passing. BuyPrice is now also called from OnGUI, but it only reads fields, so calling it every frame has no side effects. The cost is a couple of labels per filled cell, at most thirty cells a page.

Comments need to follow the behaviour. The class summary describes what the window shows, so it gets a sentence about the price in each cell and its colour. The InitGUI summary describes the layout and the cell size, so it mentions the price text size derived from the cell.

A test should open a merchant, give the player gold just under BuyPrice of the first ware and check the label colour state through a small seam. Pure GUI output is hard to assert, though. More practical is to pin the text helper: 300 gives "300", 99999 gives "99999", 100000 gives "100k" and 135000 gives "135k". Beyond that, the affordability comparison in the label should use exactly the same gold and price as DropMouseItem, which holds if both go through BuyPrice and inventoryControl.gold as planned.

@@ -8,7 +8,9 @@
 /// An item dragged to the inventory is bought, an item dragged from the inventory onto this window
 /// is sold (GUI_Inventory calls SellItem) and then offered again at the price paid for it. Prices
 /// are the ones item_info shows: the buy price, or for a gambler the gamble price of an
-/// unidentified item, times the player's barter unless the item was resold.
+/// unidentified item, times the player's barter unless the item was resold. Unless showPrices is
+/// off, every stock cell shows that price, in colorPrice or, when the player's gold does not cover
+/// it, in colorPriceTooHigh.
 /// </summary>
 public class GUI_merchant : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public	 Texture2D 		texBlack;
 	public	 Texture2D 	[] 	texBagNumber;
 	public   GUISkin 		guiSkinIblis;
+	public	 Color 			colorPrice = new Color(1f, 0.85f, 0.3f);
+	public	 Color 			colorPriceTooHigh = new Color(0.9f, 0.2f, 0.2f);
+
+	[Header("Options")]
+	public	 bool 			showPrices = true;
 
 	public	 StoreClass 	store;
 	public	 int 			bagNumber;
@@ -33,6 +40,8 @@
 	private  Rect[] 		rectBag;
 	private  float 			boxSide;
 	private  bool 			wasActive;
+	private  GUIStyle 		stylePrice;
+	private  int 			priceFontSize;
 
 	private  Game_Control 	gameControl;
 	private  GUI_Inventory 	inventoryControl;
@@ -87,6 +96,39 @@
 		if (!item.resold)
 			price = (int)(price * playerControl.barter);
 		return price;
+	}
+
+	/// <summary>
+	/// A price as it fits into a cell: from 100000 on in whole thousands with a k.
+	/// </summary>
+	private string PriceText(int price)
+	{
+		if (price >= 100000)
+			return (price / 1000).ToString() + "k";
+		return price.ToString();
+	}
+
+	/// <summary>
+	/// Writes the buy price of a stock item into the lower right of its cell, with a dark shadow,
+	/// in colorPrice or, when the player's gold does not cover it, in colorPriceTooHigh.
+	/// </summary>
+	private void DrawPrice(Rect rect, ItemClass item)
+	{
+		if (stylePrice == null)
+		{
+			stylePrice = new GUIStyle(GUI.skin.label);
+			stylePrice.alignment = TextAnchor.LowerRight;
+			stylePrice.wordWrap = false;
+			stylePrice.clipping = TextClipping.Overflow;
+			stylePrice.padding = new RectOffset(0, 2, 0, 1);
+		}
+		stylePrice.fontSize = priceFontSize;
+		int price = BuyPrice(item);
+		string text = PriceText(price);
+		stylePrice.normal.textColor = Color.black;
+		GUI.Label(new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height), text, stylePrice);
+		stylePrice.normal.textColor = price <= inventoryControl.gold ? colorPrice : colorPriceTooHigh;
+		GUI.Label(rect, text, stylePrice);
 	}
 
 	/// <summary>
@@ -379,6 +421,8 @@
 			inventoryControl.DrawSockets(item, item.invBig, rect);
 			if (!item.identified)
 				GUI.DrawTexture(new Rect(rect.x, rect.y + (rect.height - boxSide) / 2, boxSide, boxSide), tradeControl.texUnknown);
+			if (showPrices)
+				DrawPrice(rect, item);
 		}
 
 		if (mouseDrag)
@@ -387,11 +431,13 @@
 
 	/// <summary>
 	/// Lays the window out in cells of a screen height divided by boxSideDiv, on the left edge:
-	/// two header rows with the page button, the 30 cells in rows 2 to 7, the cover below.
+	/// two header rows with the page button, the 30 cells in rows 2 to 7, the cover below. The price
+	/// text is a fifth of a cell high, at least 8.
 	/// </summary>
 	void InitGUI()
 	{
 		boxSide = Screen.height / gameControl.boxSideDiv;
+		priceFontSize = Mathf.Max(8, Mathf.RoundToInt(boxSide / 5));
 		rectWindow		= new Rect(0, 0, 5 * boxSide, Screen.height);
 		rectBackground	= new Rect(0, 0, 5 * boxSide, 8 * boxSide);
 		rectWinBag		= new Rect(0, 2 * boxSide, 5 * boxSide, 6 * boxSide);
